The mouse wheel over the output matrix only ever scrolls up and down, even with Shift held. When there are more bus columns than fit on screen, the user has to leave the cells and drag the scroll bar to reach them. Holding Shift while turning the wheel should scroll the matrix sideways, wheel up going left, with the column headers staying aligned. The plain wheel should behave as it does today.

The wheel handler m_scrvMatrix_PreviewMouseWheel looks at nothing but the sign of e.Delta. A positive delta calls LineUp on m_scrvMatrix and m_scrvVerticalLabel, and by its own summary zero or negative moves them down one line. Because the handler also marks the event handled, the default wheel scroll never runs, so this is the only place where a modifier key could get a meaning. Today Shift is simply ignored, and someone working across a wide matrix has no wheel gesture for reaching the columns on the right.

I want a Shift test ahead of the existing delta test, with the sideways step in a small private method, ScrollMatrixHorizontally. That method mirrors the vertical rule: a positive delta calls LineLeft and anything else calls LineRight. Wheel up going towards the start matches the usual convention for Shift and wheel. I test the Shift bit of Keyboard.Modifiers rather than comparing for equality, so Shift together with Ctrl also scrolls sideways. Keyboard and ModifierKeys come from the same System.Windows.Input namespace as MouseWheelEventArgs, so no new import is needed.

The vertical branch moves the label viewer explicitly alongside the matrix, and copying that pattern for the column labels is the obvious alternative. I prefer to move only m_scrvMatrix. The column labels are meant to take their horizontal offset from the matrix through m_scrvMatrix_ScrollChanged, and stepping both viewers separately risks the headers and cells disagreeing for a moment, or for good if their scroll ranges differ slightly. That this handler is attached in the markup and copies the horizontal offset is something I still have to check when running the panel. I also keep one line per wheel event instead of a fixed pixel step, so the sideways motion follows the same line-based rule as the vertical one.

Take a wheel event with a delta of 120 while Shift is down. At present it calls LineUp on both viewers, so the rows move; with the new branch it calls LineLeft on the matrix and leaves the vertical position alone. A delta of -120 with Shift moves the rows down today and will call LineRight instead. Without Shift, 120 still reaches the same two LineUp calls, because the old condition only becomes the else-if. At the left or right end the ScrollViewer clamps the offset itself, so no bounds check is needed. The one behaviour users lose is vertical scrolling while Shift happens to be held, which is the point of the request.

The handler's summary describes only vertical movement, so it has to mention the Shift case as well. A check should pin down four combinations, positive and negative delta with and without Shift. Each should change only the expected offset of m_scrvMatrix, and the column labels should end at the same horizontal offset as the cells. It is also worth trying a matrix narrow enough to fit, where Shift and wheel should move nothing.

@@ -348,9 +348,10 @@
         }
 
         /// <summary>
-        /// Any positive delta moves both the matrix and the row-label viewer up one line; zero or
-        /// negative moves them down one line. Marking the event handled stops the default wheel
-        /// scroll, which would move only the matrix and by a different amount.
+        /// With Shift held the wheel scrolls the matrix sideways, see ScrollMatrixHorizontally.
+        /// Otherwise any positive delta moves both the matrix and the row-label viewer up one line;
+        /// zero or negative moves them down one line. Marking the event handled stops the default
+        /// wheel scroll, which would move only the matrix and by a different amount.
         /// </summary>
         private void m_scrvMatrix_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
         {
@@ -358,7 +359,13 @@
             {
                 if ( e != null )
                 {
-                    if ( e.Delta > 0 )
+                    // Only the Shift bit is tested, so Shift combined with another modifier also
+                    // scrolls sideways.
+                    if ( ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift )
+                    {
+                        ScrollMatrixHorizontally( e.Delta );
+                    }
+                    else if ( e.Delta > 0 )
                     {
                         m_scrvMatrix.LineUp();
                         m_scrvVerticalLabel.LineUp();
@@ -616,6 +623,23 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Any positive delta moves the matrix one line to the left; zero or negative moves it one
+        /// line to the right. Only the matrix viewer is moved here, because the column labels take
+        /// over its offset in m_scrvMatrix_ScrollChanged.
+        /// </summary>
+        private void ScrollMatrixHorizontally( int nDelta )
+        {
+            if ( nDelta > 0 )
+            {
+                m_scrvMatrix.LineLeft();
+            }
+            else
+            {
+                m_scrvMatrix.LineRight();
+            }
+        }
+
         private void SetUpChAreaPanel( UnitIDType nUnitID, CHAREA nChArea )
         {
             // The channel count from the unit's database decides everything: zero adds no labels,
